A parameter added with an explicit database type has no value yet, and a caller who assigns one directly misses the enum-to-number conversion that parameters added together with their value get. Giving such a parameter its value, or giving any parameter a new value before a command runs again, should follow the same enum rule in one short call. Existing calls must keep working unchanged.

There are two ways to add a parameter here. The object overload of `AddParameterExt` takes a value, and if that value is an enum it converts it to the underlying numeric type before it sets `param.Value`. The overload that takes a `DbType` and an optional size has no value argument at all, so the caller has to assign `Value` on the returned parameter. The enum rule sits inside the object overload, so nothing applies it to that later assignment. The same gap opens when a caller keeps a parameter from either overload and gives it a new value for the next run.

Take an enum backed by byte, with a member whose number is 2. Passed to the object overload, it ends up in `Value` as the byte 2. Assigned by hand to a parameter declared as `DbType.Byte`, it stays a boxed enum in that assignment, and what reaches the database is left to each provider. With the new method, `cmd.AddParameterExt("@State", DbType.Byte).SetValueExt(state)` stores the byte 2, exactly as the object overload does. A plain string such as "abc" is stored as it is on both routes.

The obvious alternative is one more `AddParameterExt` overload taking both a type and a value. I don't like how it would sit beside the present one. With the value placed after the type, a call passing `DbType.Int32` and 50 would still bind to the `int? size` parameter, so a value would silently become a size. Putting the value before the type makes a literal 0 as the size awkward, because 0 also converts to an enum type. Such an overload would also do nothing for a parameter that already exists. A separate extension on `DbParameter` avoids both problems, and returning the parameter lets it chain straight after the add.

The rule should live in one place, so I move the conversion and its comment into `SetValueExt` and let the object overload call it. The conversion then happens after `CreateParameter` instead of before it, but the parameter still gets its name first, then its value, and is only then added to the command. Null keeps passing through unchanged. I leave that alone on purpose, because turning it into a database null would change what present callers of the object overload hand to the provider.

Tests should pin down that a byte-backed enum arrives as a byte through both the object overload and `SetValueExt`, that null and non-enum values are stored untouched, and that the returned object is the same parameter. One more should set two enum values in turn on one typed parameter and check that `DbType` still holds the declared type. Providers probably keep an explicitly set type when the value changes, but that is worth confirming for each of them.

@@ -25,17 +25,32 @@
 			// provider unchanged.
 			if (!(parameterName.StartsWith("@", StringComparison.Ordinal) || parameterName.StartsWith(":", StringComparison.Ordinal)))
 				throw new ArgumentException($"Parameter name for {nameof(AddParameterExt)} has to start with '@' or ':'.");
+			var param = cmd.CreateParameter();
+			param.ParameterName = parameterName;
+			param.SetValueExt(value);
+			cmd.Parameters.Add(param);
+			return param;
+		}
+
+		/// <summary>
+		/// Sets the parameter's value by the same rules as the object overload of AddParameterExt
+		/// and returns the parameter. Use it for a parameter that was added with an explicit type,
+		/// or to give a parameter its next value before the command runs again.
+		/// </summary>
+		public static DbParameter SetValueExt(this DbParameter param, object value)
+		{
 			// Enums are stored as their underlying numeric value, so an enum backed by byte
 			// becomes a byte; null passes through unchanged.
 			if (value != null && value.GetType().IsEnum)
 				value = Convert.ChangeType(value, value.GetType().GetEnumUnderlyingType());
-			var param = cmd.CreateParameter();
-			param.ParameterName = parameterName;
 			param.Value = value;
-			cmd.Parameters.Add(param);
 			return param;
 		}
 
+		/// <summary>
+		/// Adds a parameter with an explicit type but without a value; set the value with
+		/// SetValueExt, so that enums are converted as in the object overload.
+		/// </summary>
 		public static DbParameter AddParameterExt(this DbCommand cmd, string parameterName, System.Data.DbType type, int? size = null)
 		{
 			if (!(parameterName.StartsWith("@", StringComparison.Ordinal) || parameterName.StartsWith(":", StringComparison.Ordinal)))
